The mahjong enums are hard to read as tables of numbers. In the suit, direction, role state, claim priority and meld enums, second names for a value sit between the real values, so it takes work to see how many distinct values there are. In the tile enum most members carry no number at all and have to be counted from the start of their suit. Make every distinct value show its own number, with the alternative names kept clearly apart. No name may disappear and no number may change; only declaration order may differ.

These enums do two jobs at once. They define the numbers the mahjong code works with, and they carry a collection of alternative spellings for the same numbers. Today both are written in one running list, and the tile enum has the opposite trouble: it has no second names, but it leaves most of its numbers unwritten. In each case the reader has to reconstruct the table in their head before they can trust it.

EMingCardType shows the first problem best. It declares sixteen names, yet there are only five values, 0 to 4. Between Eat = 1 and Peng = 2 stand EatZhuo, CH and chi, all equal to Eat. Between Peng and MingGang come PengZhuo, PENG and peng. Someone who wants to know which kinds of meld exist has to read every right-hand side and discard eleven of the entries, several of which differ from another only in letter case.

ERoomRoleState has the same shape with sixteen names for ten states. LoadOver = 2 is followed by OVER_LOAD, Overload and READY, and only then does WAIT = 3 appear. READY in particular looks like a step of its own between loading and waiting, when it is the same state as LoadOver. HandingOut likewise reads as a state after NeedHandOutCard, though both are 6. A switch written from a quick look at this list could easily name one state twice, which the compiler rejects, or leave one out, which it does not reject.

The tile enum gives numbers to the first tile of each suit, to NoCard and to ECARD_TONG_NINE, and leaves twenty-three members to be counted. To learn what ECARD_TIAO_SIX is, I start at ECARD_TIAO_ONE = 10 and count five lines down to 15. That is no great effort, but a bare number in a debugger or a saved record has to be looked up the same way in reverse, and counting is where off-by-one mistakes come from.

The implicit numbering is also fragile. Suppose somebody inserts an unnumbered member after ECARD_WAN_THREE. It takes 4, every later tile of that suit moves up by one, and ECARD_WAN_NINE becomes 10, the number ECARD_TIAO_ONE already has. C# accepts two members with one value, so the enum itself compiles without complaint. With each number written out, the same insertion still creates a duplicate of 4, but ECARD_WAN_FOUR to ECARD_WAN_NINE stay 4 to 9.

So I want one rule for all six enums: a distinct value stands on its own line with its literal number, and any further name for it stands below, after a short comment saying what that group is. For EMajongDirection the first group becomes UNKNOW, TOP, LEFT, BOTTOM and RIGHT with 0 to 4, in the order of their numbers. North, West, South, East and the three extra names for UNKNOW follow underneath, each still defined through the member it repeats.

The tempting alternative is to delete the second names outright, since they are the duplication. I do not do that. The enums are public, other parts of the program probably use several of these spellings, and finding out which are free to go would mean touching many files. I know that the code and tests do build melds with EMingCardType.Eat, Peng and AnGang, which are all first names, but that says nothing about who uses PengZhuo or minggang. Marking the second names obsolete is no better here, because it would bring warnings into builds that have none for this reason today.

I also considered giving the second names their literal numbers, so that the whole enum is uniform. That would write each number in several places again and lose what the present form says well: that Hu is EOP_HU, not a separate thing that happens to be 4. Keeping the right-hand side as a member name means the number appears once per value, and the grouping makes it plain that everything in the lower part is derived from the upper part.

For the compiler nothing of substance changes. An enum member may refer to another wherever it is declared, and all the second names refer to members that now stand above them. OVER_LOAD = LoadOver is 2 before and 2 after. ECARD_TONG_EIGHT is 26 by counting from ECARD_TONG_ONE = 19 at present, and is 26 because the line says so afterwards. Code that uses either name compiles to the same constant, so files built against these enums do not notice, and numbers that are sent or stored keep their meaning.

The one subtle point is turning a value back into text. When several names share a number, .NET does not promise which of them ToString or Enum.GetName returns. In practice the choice probably follows from how the runtime sorts the members by value, so the relative order of names with the same number could matter. I therefore keep that order within every value: for 1 in EMingCardType it stays Eat, EatZhuo, CH, chi, and for 2 in ERoomRoleState it stays LoadOver, OVER_LOAD, Overload, READY. Log text should then come out as it does now, though nobody ought to depend on it.

Parsing in the other direction is safe without any such care, since every name still exists with the same spelling and case. The pairs that differ only in case, such as PENG and peng, already share a value, so a parse that ignores case gets 2 whichever one it meets. What does change is the declaration order seen by reflection over the fields. Enum.GetValues sorts by number and so is not affected by it; I would only check that no tool lists the raw fields.

The remarks beside the values have to travel with them. The ones on PengGangHuReady, NeedHandOutCard, NeedSelectCard, NeedSelectQue and BANKRUPTCY describe states, so they stay on the numbered lines, as do the three suit characters in EMahjongCard. None of them becomes false through the regrouping. In the tile enum I put a blank line before each suit, because a solid run of twenty-eight numbered lines hides the boundaries at 10 and 19 that the starting numbers used to mark.

A test for this should pin numbers rather than layout. It would check the ends of each suit, 1 and 9, 10 and 18, 19 and 27, with one from the middle such as ECARD_TIAO_FIVE being 14. It would also compare each second name with its first: East with RIGHT and 4, HandingOut with NeedHandOutCard and 6, angang with AnGang and 4. Such checks hold under the present declarations as well, which is exactly what I want from a rearrangement that must not alter any value.

The main risk is a slip of the hand while writing twenty-three literals or moving the names, and it is easy to guard against by reading. Each suit must run without a gap into the next, 9 to 10 and 18 to 19, and the last literal I write, 26, must meet the existing 27. In the other enums the numbered group must run from 0 upwards without a hole, ending at 3, 4, 9, 4 and 4. After this, anyone can make the same check at a glance, which is the point of the work.

@@ -10,32 +10,35 @@
     public enum EMJCardType
     {
         NoCard = 0,
+
         ECARD_WAN_ONE = 1,
-        ECARD_WAN_TWO,
-        ECARD_WAN_THREE,
-        ECARD_WAN_FOUR,
-        ECARD_WAN_FIVE,
-        ECARD_WAN_SIX,
-        ECARD_WAN_SEVEN,
-        ECARD_WAN_EIGHT,
-        ECARD_WAN_NINE,
+        ECARD_WAN_TWO = 2,
+        ECARD_WAN_THREE = 3,
+        ECARD_WAN_FOUR = 4,
+        ECARD_WAN_FIVE = 5,
+        ECARD_WAN_SIX = 6,
+        ECARD_WAN_SEVEN = 7,
+        ECARD_WAN_EIGHT = 8,
+        ECARD_WAN_NINE = 9,
+
         ECARD_TIAO_ONE = 10,
-        ECARD_TIAO_TWO,
-        ECARD_TIAO_THREE,
-        ECARD_TIAO_FOUR,
-        ECARD_TIAO_FIVE,
-        ECARD_TIAO_SIX,
-        ECARD_TIAO_SEVEN,
-        ECARD_TIAO_EIGHT,
-        ECARD_TIAO_NINE,
+        ECARD_TIAO_TWO = 11,
+        ECARD_TIAO_THREE = 12,
+        ECARD_TIAO_FOUR = 13,
+        ECARD_TIAO_FIVE = 14,
+        ECARD_TIAO_SIX = 15,
+        ECARD_TIAO_SEVEN = 16,
+        ECARD_TIAO_EIGHT = 17,
+        ECARD_TIAO_NINE = 18,
+
         ECARD_TONG_ONE = 19,
-        ECARD_TONG_TWO,
-        ECARD_TONG_THREE,
-        ECARD_TONG_FOUR,
-        ECARD_TONG_FIVE,
-        ECARD_TONG_SIX,
-        ECARD_TONG_SEVEN,
-        ECARD_TONG_EIGHT,
+        ECARD_TONG_TWO = 20,
+        ECARD_TONG_THREE = 21,
+        ECARD_TONG_FOUR = 22,
+        ECARD_TONG_FIVE = 23,
+        ECARD_TONG_SIX = 24,
+        ECARD_TONG_SEVEN = 25,
+        ECARD_TONG_EIGHT = 26,
         ECARD_TONG_NINE = 27,
     }
 
@@ -43,27 +46,31 @@
     public enum EMahjongCard
     {
         Undefined = 0,
-        None = Undefined,
-        NoCard = Undefined,
         Multi = 1,      // 万
         Tiao = 2,       // 条
         Tong = 3,       // 筒
+
+        // Other names of the values above.
+        None = Undefined,
+        NoCard = Undefined,
     }
 
     /// <summary>The seats; play goes TOP, LEFT, BOTTOM, RIGHT and round again.</summary>
     public enum EMajongDirection
     {
         UNKNOW = 0,
+        TOP = 1,
+        LEFT = 2,
+        BOTTOM = 3,
+        RIGHT = 4,
+
+        // Other names of the values above.
         EMJDIR_NONE = UNKNOW,
         None = UNKNOW,
         majiang_none = UNKNOW,
-        TOP = 1,
         North = TOP,
-        LEFT = 2,
         West = LEFT,
-        BOTTOM = 3,
         South = BOTTOM,
-        RIGHT = 4,
         East = RIGHT,
     }
 
@@ -71,21 +78,23 @@
     public enum ERoomRoleState
     {
         Invalid = 0,
-        none = Invalid,
         Loading = 1,
-        LOADING = Loading,
         LoadOver = 2,
-        OVER_LOAD = LoadOver,
-        Overload = LoadOver,
-        READY = LoadOver,
         WAIT = 3,
         Playing = 4,
         PengGangHuReady = 5,        // 等待碰杠胡吃的选择
         NeedHandOutCard = 6,        // 该出牌
-        HandingOut = NeedHandOutCard,
         NeedSelectCard = 7,         // 换三张
         NeedSelectQue = 8,          // 定缺
         BANKRUPTCY = 9,             // 破产，不再参与
+
+        // Other names of the values above.
+        none = Invalid,
+        LOADING = Loading,
+        OVER_LOAD = LoadOver,
+        Overload = LoadOver,
+        READY = LoadOver,
+        HandingOut = NeedHandOutCard,
     }
 
     /// <summary>Which claim on a discard goes first: hu, then gang, then peng, then eat.</summary>
@@ -93,12 +102,14 @@
     {
         EOP_NULL = 0,
         EOP_EAT = 1,
+        EOP_PENG = 2,
+        EOP_GANG = 3,
+        EOP_HU = 4,
+
+        // Other names of the values above.
         Eat = EOP_EAT,
-        EOP_PENG = 2,
         Peng = EOP_PENG,
-        EOP_GANG = 3,
         Gang = EOP_GANG,
-        EOP_HU = 4,
         Hu = EOP_HU,
     }
 
@@ -107,18 +118,20 @@
     {
         Null = 0,
         Eat = 1,
+        Peng = 2,
+        MingGang = 3,
+        AnGang = 4,
+
+        // Other names of the values above.
         EatZhuo = Eat,
         CH = Eat,
         chi = Eat,
-        Peng = 2,
         PengZhuo = Peng,
         PENG = Peng,
         peng = Peng,
-        MingGang = 3,
         Gang = MingGang,
         MINGGANG = MingGang,
         minggang = MingGang,
-        AnGang = 4,
         ANGANG = AnGang,
         angang = AnGang,
     }
